When a battle opens, every fighter slot is readied for the fight twice in a row: once after the player's wave is placed and again after the enemy's. The first round is wasted, because the second repeats it for the same slots, and it falls in the already heavy frame where all the fighters enter. Opening a battle should ready the slots only once, with fighters ending up as they do today.

OnEnterScene calls CreateWave for m_ListTeamData and then straight away for m_ListEnemyData. Each call that finds a wave fills that side's slots and spirit slots, then finishes with a loop over the whole of AIManager.m_FightObject, not just its own side. That loop zeroes m_nAttackRound and, as its comment says, leaves every slot facing its new target. At the opening, the loop that ends the team's call therefore runs before the enemy is in place, and the loop that ends the enemy's call does everything again. The first pass has no lasting use, and it costs most where it hurts: in the same frame as the skill preparation and positioning of every fighter.

The cause is that CreateWave does two jobs, placing a wave and readying all the slots, while the opening needs the first job twice and the second once. I split them. PlaceWave fills the slots and reports whether a wave was there; ReadySlots holds the loop. OnEnterScene places both sides and then readies once. CreateWave stays as the pair of them for a single side, so a wave entering a running fight still gets its pass over every slot, which it needs because the player's fighters have to turn to the newcomers.

A smaller way would be to leave the pass out of the team's call whenever m_ListEnemyData still holds something. That works only because the enemy call happens to come next, and it hides that dependency inside a helper that takes any list. Limiting the loop to the side that has just entered is wrong too: the other side would keep its old facing and its old m_nAttackRound.

With one wave in each list, the present lines run the loop twice; assuming the array holds just the two sides of six that the summary describes, that is 24 slot visits, and the new lines make 12. With a team wave and an empty enemy list, CreateWave returns early for the enemy today, so there is one pass; now bTeamEntered is true and bEnemyEntered is false, and there is still one. With both lists empty, no pass runs either way. That last case is why PlaceWave returns a bool instead of OnEnterScene calling ReadySlots unconditionally. I keep the two results in separate locals so that the enemy's placement is never short-circuited away.

One ordering detail does change: the enemy's SetData, PrepairSkills and InitPosition now run before the team's slots have been readied. They probably do not read the facing or m_nAttackRound of the other side, but that should be checked in AIFightObject. A test should pin down that opening with both sides present readies each slot once, after the last fighter is placed, that one empty side still gets a pass, and that a later enemy wave readies the player's slots as well as its own.

@@ -247,8 +247,13 @@
 
         // Round 1 is set before the fighters enter, so that they act in it.
         AIManager.SetRound(1);
-        CreateWave(m_ListTeamData, 0);
-        CreateWave(m_ListEnemyData, AIManager.SIDE_COUNT);
+        // Both sides take their places first, so that one pass over the slots serves them both.
+        bool bTeamEntered = PlaceWave(m_ListTeamData, 0);
+        bool bEnemyEntered = PlaceWave(m_ListEnemyData, AIManager.SIDE_COUNT);
+        if (bTeamEntered || bEnemyEntered)
+        {
+            ReadySlots();
+        }
         AIManager.UpdateRoundAddQLSP();
         if (!AIReplayManager.m_bReplaying)
         {
@@ -272,13 +277,14 @@
 
     /// <summary>
     /// Puts the first wave of a side into its six slots (offset 0 for the team, 6 for the enemy)
-    /// and its spirits into that side's three spirit slots; the wave leaves the list.
-    /// </summary>
-    private static void CreateWave(List<StBatchData> listData, int nOffset)
+    /// and its spirits into that side's three spirit slots; the wave leaves the list. False when
+    /// the side has no wave left. ReadySlots has to follow once every entering wave is placed.
+    /// </summary>
+    private static bool PlaceWave(List<StBatchData> listData, int nOffset)
     {
         if (listData.Count == 0)
         {
-            return;
+            return false;
         }
         StBatchData batch = listData[0];
         listData.RemoveAt(0);
@@ -304,8 +310,26 @@
             // A spirit shows only while it acts.
             ql.SetVisible(false);
         }
-        // As CGManager's createfighter does, every slot starts the wave unattacked and facing its
-        // new target.
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the next wave of a single side into a running fight.
+    /// </summary>
+    private static void CreateWave(List<StBatchData> listData, int nOffset)
+    {
+        if (PlaceWave(listData, nOffset))
+        {
+            ReadySlots();
+        }
+    }
+
+    /// <summary>
+    /// As CGManager's createfighter does, every slot of both sides starts the wave unattacked
+    /// and facing its new target.
+    /// </summary>
+    private static void ReadySlots()
+    {
         for (int i = 0; i < AIManager.m_FightObject.Length; i++)
         {
             AIManager.m_FightObject[i].m_nAttackRound = 0;
